The manager exposes iOS ad unit id fields for banners, the interstitial and the rewarded video, but every request still uses the Android ids. On an iOS build the iOS ids typed into the inspector have no effect, and the app requests ads with Android unit ids. Each request should use the id for the platform it runs on: the iOS id on iOS and the Android id everywhere else. Projects that have filled in only the Android fields must keep working on iOS as they do today. Editor and Android behaviour must stay exactly the same.

The class declares three pairs of ad unit id fields: iOSBannerId and AndroidBannerId, iOSInterstitialId and AndroidInterstitialId, and iOSRewardedVideoId and AndroidRewardedVideoId. Each request method reads only one field of its pair. RequestBanner starts with `string adUnitId = AndroidBannerId;`. RequestInterstitial starts with `string adUnitId = AndroidInterstitialId;`. RequestRewardBasedVideo reads `AndroidRewardedVideoId`. The header comment states this openly: the ads are created "from the Android ad unit ids". So the iOS fields are inspector decoration. A project that fills them in still sends its Android unit ids to the SDK on an iPhone.

The gap is a missing platform choice. The fields exist, and the scene setup code fills both members of each pair, for example assigning "test-banner" to AndroidBannerId and iOSBannerId together. That suggests the owners expect both to be honoured. Nothing in the manager branches on platform, so the iOS half is never read.

I want one small private helper that takes the iOS id and the Android id and returns the one to use, with each of the three request methods calling it. The alternative the code nearly suggests is three copies of the same branch, one per request method. That would repeat the fallback rule three times and invite drift. I could also use `#if UNITY_IOS` compile-time symbols. But the file has no conditional compilation anywhere, and a runtime check on `Application.platform == RuntimePlatform.IPhonePlayer` uses only UnityEngine, which the file already imports. A runtime check also keeps every id field compiled on all targets. The tests assign the Android fields and call handlers directly, so that matters.

The fallback rule matters for compatibility. Today an iOS build requests ads with the Android ids. If I switch strictly to the iOS fields, any project that left them at their default `string.Empty` would suddenly send an empty unit id on iOS and get no ads at all. So when running on iOS the helper returns the iOS id only if it is not null or empty. Otherwise it falls back to the Android id, which is exactly what happens today. On every other platform, including the editor and Android, it returns the Android id unconditionally. That keeps those platforms byte-for-byte identical.

Two examples. Suppose iOSInterstitialId is "ios-inter" and AndroidInterstitialId is "and-inter". On an iPhone, RequestInterstitial currently constructs `new InterstitialAd("and-inter")`. With the new lines it constructs `new InterstitialAd("ios-inter")`. In the editor or on Android both versions use "and-inter". Now suppose iOSRewardedVideoId is left empty and AndroidRewardedVideoId is "and-rew". On an iPhone, RequestRewardBasedVideo calls `LoadAd(request, "and-rew")` both before and after, because the empty iOS id falls back.

The rewarded video path has one subtlety. RequestRewardBasedVideo returns early when a loaded video already exists, before the id is computed. Moving the id selection into the helper does not change that order. I keep the helper call exactly where the Android field read was, so the early return, the one-time handler wiring and the comment about the id being taken at load time all stay true. The banner path is likewise unchanged apart from where the id comes from. The null-size fallback to AdSize.Banner and the caller-owned BannerView stay as they are.

Comments need mending. The header says the ads come "from the Android ad unit ids", which becomes false, so it should describe the platform choice and the fallback. The field section comment "Interstitial and RewardVideo ids" sits above the id fields and is the natural place to tell whoever fills in the inspector which id is used where. That is the real user-facing part of the change. The helper gets its own summary stating the rule, in the file's existing `/// <summary>` style with tab indentation, matching the surrounding Ad module code.

Callers need nothing new. The controllers call RequestBanner with only a position, and RequestInterstitial and RequestRewardBasedVideo with no arguments. All those signatures stay. The field names stay, so the reflection loop over public fields in the scene setup sees the same set of fields, and the assignment of empty strings to the Android ids in the tests still compiles. Because tests and the editor never report IPhonePlayer, they keep getting the Android ids exactly as now. The helper is private, so it adds nothing to the public field or method surface that reflection-based code might iterate over.

A test should pin down the selection rule itself more than the SDK calls. Outside iOS the Android id is chosen even when the iOS id is set. In the editor it is not possible to fake `Application.platform`, so the iOS branch is probably best covered by keeping the helper tiny and obviously correct. Its rule is: a non-empty iOS id wins on IPhonePlayer, and an empty or null one falls back. If the team wants that branch under test later, the platform check could be lifted into a parameter. I do not want to widen the change for that now.

What I deliberately leave alone: the event plumbing, OnDestroy releasing only the interstitial, and the Show methods' silent no-op when nothing is loaded. None of those relate to which unit id is requested, and changing them would blur a change whose only purpose is honouring the iOS fields.

@@ -1,6 +1,8 @@
 /*
  * Wraps Google Mobile Ads behind one persistent manager. It creates banners, an interstitial and
- * the rewarded video from the Android ad unit ids, and re-raises each SDK callback as an
+ * the rewarded video from the ad unit ids of the running platform (the iOS ids on iOS, falling
+ * back to the Android id when the iOS one is empty, and the Android ids everywhere else, the
+ * editor included), and re-raises each SDK callback as an
  * inspector-bound UnityEvent. A caller runs Request*, then the SDK calls a Handle* method, which
  * invokes the matching UnityEvent. Show* displays an ad only once it has loaded. Instance is
  * assigned in Awake and is null until then.
@@ -34,6 +36,8 @@
         public UnityEvent OnRewardedVideoEnded;
         
 		// Interstitial and RewardVideo ids
+		// Every request picks its id by platform: on iOS the iOS id is used, or the Android id
+		// when the iOS one is left empty; on Android and in the editor the Android id is used.
 		[Space(5), Header("Interstitial")]
 		public string iOSInterstitialId = string.Empty;
 		public string AndroidInterstitialId = string.Empty;
@@ -94,9 +98,25 @@
 		/// </summary>
 		private bool _rewardBasedEventHandlersSet = false;
 
+		/// <summary>
+		/// Picks the ad unit id for the running platform. On iOS the iOS id is returned unless it
+		/// is empty, in which case the Android id is used as before. Every other platform,
+		/// including the editor, gets the Android id.
+		/// </summary>
+		private string SelectAdUnitId(string iOSId, string androidId)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				if (!string.IsNullOrEmpty(iOSId))
+					return iOSId;
+			}
+
+			return androidId;
+		}
+
 		public BannerView RequestBanner(AdPosition position, AdSize bannerSize = null)
 		{
-			string adUnitId = AndroidBannerId;
+			string adUnitId = SelectAdUnitId(iOSBannerId, AndroidBannerId);
 
 			// A null size falls back to the standard AdSize.Banner.
 			if (bannerSize == null)
@@ -114,7 +134,7 @@
 
 		public void RequestInterstitial()
 		{
-			string adUnitId = AndroidInterstitialId;
+			string adUnitId = SelectAdUnitId(iOSInterstitialId, AndroidInterstitialId);
 
 			// Each request builds a new InterstitialAd, so the old one is destroyed and the
 			// handlers are attached to the new object.
@@ -139,7 +159,7 @@
 					return;
 			}
 
-			string adUnitId = AndroidRewardedVideoId;
+			string adUnitId = SelectAdUnitId(iOSRewardedVideoId, AndroidRewardedVideoId);
 
 			_rewardBasedVideo = RewardBasedVideoAd.Instance;
 
